Calling ReSetRequest on the customer bank account query service does nothing: the request handed in is dropped, so the service keeps whatever request it had before. It should take over the new request and stop offering the result of the previous one. It should also be possible to supply the request when creating the service, while creation without arguments keeps working.

ReSetRequest is public, takes a CustomerBankInfoListRequest and is documented as initialising the business request parameters, yet its body is empty. A caller gets no exception and no return value to warn them, so the call looks successful while the service goes on with its old state. Suppose the service holds request A and someone calls ReSetRequest(B): under the present lines Request still gives A afterwards. On a fresh service the same call leaves Request at null. With the new body, both cases give B.

The request is only half of the state. The result of a query sits in _Return, and it belongs to the request that produced it. If I stored B and left _Return alone, a service holding a result for A would pair B with A's bank accounts until the next answer arrived, which is a bad mix for account data. So the method sets _Request to req and _Return to null together. Null is also what the field holds on a new service, so a reset service looks like one that has not been queried yet. I prefer that to creating an empty CustomerBankInfoListReturn, because an empty result could be read as a customer without any bank accounts.

The other option is to leave the method alone and have callers assign the Request property. That property is typed as BaseRequest and narrows what it is given, whereas ReSetRequest already demands the right type at compile time. It is the better entry point, and it only needs to do what its name says. I leave the property's behaviour as it is, so assigning Request does not clear the result; only the explicit reset does.

Since the typed method now works, supplying the request at creation is a small step: a constructor that takes a CustomerBankInfoListRequest and passes it to ReSetRequest, so that both routes share one rule. Declaring any constructor takes away the implicit parameterless one, which existing code probably relies on, so I declare that one explicitly with an empty body. ReSetRequest is not virtual, so calling it during construction cannot land in a subclass override.

Passing null to ReSetRequest or to the new constructor stores null, which means no request is set; I document that on the method rather than throw, since the method accepts null without complaint today. Tests should pin down that ReSetRequest(B) after A makes Request return the same B instance, that Return is null after a reset, that the one-argument constructor exposes its argument through Request, and that the parameterless one starts with a null Request. Turning the stored request into the outgoing message is a separate step that I do not touch. Whether any caller resets the service while an answer is still pending has to be checked, because a late answer could then fill the result again.

@@ -27,6 +27,22 @@
         /// 业务返回参数
         /// </summary>
         private CustomerBankInfoListReturn _Return;
+
+        /// <summary>
+        /// 创建不带请求参数的查询服务，请求参数稍后通过 Request 或 ReSetRequest 设置
+        /// </summary>
+        public CustomerBankInfoListService()
+        {
+        }
+
+        /// <summary>
+        /// 创建查询服务并直接设置请求参数
+        /// </summary>
+        /// <param name="req">客户银行账户信息查询请求</param>
+        public CustomerBankInfoListService(CustomerBankInfoListRequest req)
+        {
+            ReSetRequest(req);
+        }
 
         /// <summary>
         /// Exposes the stored CustomerBankInfoListRequest as a BaseRequest, narrowing whatever is
@@ -64,11 +80,15 @@
         }
 
         /// <summary>
-        /// 初始化业务请求参数
+        /// 初始化业务请求参数：保存新的查询请求，并清除上一次查询的返回结果
         /// </summary>
-        /// <param name="req"></param>
+        /// <param name="req">新的查询请求；传入 null 表示清空当前请求</param>
         public void ReSetRequest(CustomerBankInfoListRequest req)
         {
+            _Request = req;
+            // The old result answers the previous request, so it must not be read as the answer
+            // to this one. Null means that no result has arrived yet.
+            _Return = null;
         }
 
         /// <summary>
